The results screen keeps its menu, replay and link buttons live while a fade is running, even though the screen already tracks whether it is active. A player can press Menu before the opening fade has finished, press Menu and then Replay in quick succession so that the later press silently wins and restarts the fade, or open the link while the exit fade is already running. Hover growth and the roll-over sound also fire during fades. These three buttons should react only once the opening fade has ended and stop reacting as soon as an exit is chosen, so that the first choice is the one carried out. The top bar is not part of this change.

Awake wires three buttons by hand. Each one gets a mouse-enter handler that scales an object up, a mouse-exit handler that scales it back to 1, and a mouse-down handler. The scaled object is the button itself for Menu and Replay. For the link button it is the parent "Boton Enlace", while the listeners sit on its child "Fondo Boton Enlace". The menu and replay press handlers set pantallaActiva to false, call fader.Fadea(1,0.5f,2f) and replace fader.onFadeCompleto with General.Accion("Salir") or General.Accion("Jugar"). The opening fade, Fadea(0,1,2f), has a completion that sets pantallaActiva to true.

So the flag is written in five places and read in none. The class summary says so openly: every button stays live while the fade runs. That is the gap. The screen already knows when it is safe to take input, but nothing checks.

The consequences follow directly from the press handlers. Suppose the player clicks Menu one second into the opening fade. The handler starts an outgoing fade and overwrites the completion that would have set pantallaActiva, so the screen leaves with "Salir" before it was ever fully shown. Now suppose the player clicks Menu and then Replay during the outgoing fade. The second handler calls Fadea again and assigns onFadeCompleto again. The completion that finally runs is General.Accion("Jugar"), even though the first choice was the menu. The link handler sets pantallaActiva to true and opens a URL. It does that even in the middle of an exit fade, where in the web player it navigates the top window while the scene is also trying to change. Hovering during a fade also grows the button and plays the roll-over sound on a screen that is not yet usable.

What I want is simple. The enter and press actions of these three buttons do nothing while pantallaActiva is false. The exit action always resets the scale to 1. The flag already has the right lifecycle. The opening fade's completion sets it, and an exit press clears it. Because the exit press also replaces the completion action, nothing sets the flag back to true afterwards. So reading the flag is enough; I need no second "leaving" flag.

I could add an early return to each of the six existing delegates. The wiring is already three near-identical copies of the same enter/exit/down triple, though, and adding the same guard in six places is how one copy drifts from the others. I prefer one private helper. It takes the ReceptorEntrada that receives the events, the GameObject to scale, the hover scale, whether to play the roll-over sound, and a System.Action for the press. The helper installs all three delegates with the guard in a single place. The differences between the buttons become arguments. Menu and Replay use 1.1f with sound. The link uses 1.05f without sound and passes the child's ReceptorEntrada while scaling botonEnlace, which keeps the split the botonEnlace field comment describes.

The two exit presses differ only in the action string. I fold them into one method that clears pantallaActiva, starts Fadea(1,0.5f,2f) and sets onFadeCompleto to General.Accion with the given string. The anonymous method captures the parameter, so "Salir" and "Jugar" reach General.Accion exactly as today. That keeps the comment about the completion being replaced true in one spot rather than two.

The link press keeps its branching. A userId of "-1" goes to Global.urlRegistro and any other id goes to Global.urlRanking. In the web player the target is reached through Application.ExternalEval with the same "window.parent.top.location='…';" string, and elsewhere through Application.OpenURL. I pick the URL once and keep the web-player/other split, so the strings handed to Unity are unchanged for both ids. I drop the pantallaActiva = true assignment from that handler. Under the new guard the flag is already true whenever the handler runs, and letting a link press reactivate the screen during an exit is exactly what must not happen.

One ordering concern goes away. The current comment warns that the press handlers read the fader field and only work if no press arrives before Awake assigns it. With the guard, no press is acted on before the opening fade's completion has run, and that can only happen after fader has been found and Fadea called. I rewrite that comment to say so, rather than keep a warning that no longer describes a real risk.

The top bar is deliberately left alone. Its onAccion handler toggles fullscreen or audio, and doing that during a fade harms nothing. Gating it would make the audio toggle feel broken for two seconds on every visit. The header comment and the class summary both need to describe the new gating and mention that the top bar stays live, because the current summary would become false.

Example one: the player moves onto Menu and clicks it half a second after the scene appears. Today the button grows to 1.1, the roll-over plays, and the click starts the outgoing fade and leads to "Salir". With the change, pantallaActiva is still false, so neither the enter action nor the click does anything. Only after the opening fade completes does a fresh hover grow the button and a click leave.

Example two: the screen is active, and the player clicks Menu and then Replay a quarter of a second later. Today the final action is "Jugar", and the fade has been restarted by the second call. With the change, the Menu press clears pantallaActiva, the Replay press returns immediately, and the completion that runs is General.Accion("Salir").

There are edge cases to check. If the pointer already rests on a button when the opening fade ends, no enter event arrives, so the button stays at scale 1 until the pointer moves off and back. That is mild and consistent. The exit action is deliberately unguarded, so a button enlarged just before an exit press still shrinks when the pointer leaves. The whole scheme relies on the Fader probably invoking onFadeCompleto at the end of every Fadea. If it ever skipped the callback, the three buttons would stay dead, so that is worth confirming in Fader. Nothing outside this class touches pantallaActiva or these delegates. The scene setup that only adds the component keeps working, and Start is untouched.

A test should pin down four things. Presses before the opening fade completes change neither the fader's completion nor the scene. After an exit press, a second press on either exit button or on the link leaves General.Accion receiving the first string. Hover while inactive neither scales nor plays a sound, while mouse exit always restores scale 1. The link press still produces the registration target for userId "-1" and the ranking target otherwise, in both the web-player and the other branch.

@@ -1,7 +1,10 @@
 /*
  * Runs the results screen after a match. Awake finds scene objects by name, sets up the top bar,
  * wires hover, exit and press callbacks on the menu, replay and link buttons, then starts a fade
- * whose completion sets pantallaActiva. Start reports the finished match, fills the score, team
+ * whose completion sets pantallaActiva. Hover and press on the menu, replay and link buttons are
+ * ignored while pantallaActiva is false, that is, until the opening fade ends and again once an
+ * exit has been chosen; the top bar buttons stay live throughout. Start reports the finished match,
+ * fills the score, team
  * and link texts from Global, and asks the server to save the score. The menu and replay buttons
  * start another fade and swap the fader's completion action for General.Accion("Salir") or
  * General.Accion("Jugar"), so the scene change waits for that fade to end.
@@ -10,8 +13,9 @@
 using ObleLor;
 
 /// <summary>
-/// Results screen shown after a match; pantallaActiva gates no input here, so every button stays
-/// live while the fade runs.
+/// Results screen shown after a match; the menu, replay and link buttons only respond while
+/// pantallaActiva is true, which the opening fade sets and an exit press clears. The top bar
+/// buttons are not gated.
 /// </summary>
 public class Resultado : MonoBehaviour 
 {
@@ -41,11 +45,16 @@
 
 	private BotonesSuperiores botonesSuperiores;
 
+	/// <summary>
+	/// True between the end of the opening fade and the first exit press. While false, the hover and
+	/// press actions of the menu, replay and link buttons do nothing.
+	/// </summary>
 	bool pantallaActiva;
 
 	/// <summary>
 	/// Shared by the opening fade and both exit buttons; each assignment to onFadeCompleto replaces
-	/// the previous completion action.
+	/// the previous completion action. Since presses are ignored once pantallaActiva is cleared, at
+	/// most one exit assigns it, so the first exit chosen is the one carried out.
 	/// </summary>
 	Fader fader;
 
@@ -92,111 +101,33 @@
 			}
 		};
 
-		botonMenu.GetComponent<ReceptorEntrada>().onMouseEnterAction =
-			delegate 
-		{
-			// Hover enlarges the button to 110% and plays the roll-over sound; onMouseExitAction
-			// sets the scale back to 1.
-			botonMenu.transform.localScale = new Vector3(1.1f,1.1f,1);
-			Sonidos.Play(Sonidos.Audios.RollOver);
-		};
-
-		botonRepetir.GetComponent<ReceptorEntrada>().onMouseEnterAction = 
-			delegate 
-		{
-			botonRepetir.transform.localScale = new Vector3(1.1f,1.1f,1);
-			Sonidos.Play(Sonidos.Audios.RollOver);
-		};
-
-		botonEnlace.transform.FindChild("Fondo Boton Enlace").GetComponent<ReceptorEntrada>().onMouseEnterAction = 
-			delegate 
-		{
-			// The link button grows only to 105% and plays no sound.
-			botonEnlace.transform.localScale = new Vector3(1.05f,1.05f,1);
-		};		
-		
-		botonMenu.GetComponent<ReceptorEntrada>().onMouseExitAction =
-			delegate 
-		{
-			botonMenu.transform.localScale = new Vector3(1f,1f,1);
-		};		
-		
-		botonRepetir.GetComponent<ReceptorEntrada>().onMouseExitAction =
-			delegate 
-		{
-			botonRepetir.transform.localScale = new Vector3(1f,1f,1);
-		};		
-		
-		botonEnlace.transform.FindChild("Fondo Boton Enlace").GetComponent<ReceptorEntrada>().onMouseExitAction =
-			delegate 
-		{
-			botonEnlace.transform.localScale = new Vector3(1f,1f,1);
-		};		
-
-		// These handlers read the fader field when the button is pressed, so it can be assigned
-		// later in Awake, as long as no press arrives before Awake ends.
-		botonMenu.GetComponent<ReceptorEntrada>().onMouseDownAction =
-			delegate 
-		{
-			pantallaActiva = false;
-			fader.Fadea(1,0.5f,2f);
-			// Replaces the completion action set at the end of Awake, so this fade ends by leaving
-			// with "Salir" instead of reactivating the screen.
-			fader.onFadeCompleto =
-				delegate 
-			{
-				General.Accion("Salir");
-			};
-		};
-		
-		botonRepetir.GetComponent<ReceptorEntrada>().onMouseDownAction =
-			delegate 
-		{
-			pantallaActiva = false;
-			fader.Fadea(1,0.5f,2f);
-			fader.onFadeCompleto =
-				delegate 
-			{
-				// Same as the menu button, except that the finished fade requests "Jugar".
-				General.Accion("Jugar");
-			};
-		};
-		
-		botonEnlace.transform.FindChild("Fondo Boton Enlace").GetComponent<ReceptorEntrada>().onMouseDownAction =
-			delegate 
-		{
-			pantallaActiva = true;
-			// A userId of "-1" sends the player to the registration page, which matches the
-			// sign-in text chosen in Start; any other id goes to the ranking page.
-			if (Global.userId == "-1")
-			{
-				if (Global.enWebPlayer)
-				{
-					// In the web player the top window is navigated through JavaScript rather than
-					// by opening the URL.
-					Application.ExternalEval("window.parent.top.location='" + Global.urlRegistro + "';");
-				}
-				else
-				{
-					Application.OpenURL(Global.urlRegistro);
-				}
-			}
-			else
-			{
-				if (Global.enWebPlayer)
-				{
-					Application.ExternalEval("window.parent.top.location='" + Global.urlRanking + "';");
-				}
-				else
-				{
-					Application.OpenURL(Global.urlRanking);
-				}
-			}
-		};
+		// Hover enlarges the menu and replay buttons to 110% and plays the roll-over sound; leaving
+		// sets the scale back to 1. Hover and press are ignored while pantallaActiva is false. The
+		// press actions read the fader field only when they run, and none runs before the opening
+		// fade assigned at the end of Awake has completed.
+		ConfiguraBoton(botonMenu.GetComponent<ReceptorEntrada>(), botonMenu, 1.1f, true,
+			delegate 
+		{
+			Sal("Salir");
+		});
+
+		ConfiguraBoton(botonRepetir.GetComponent<ReceptorEntrada>(), botonRepetir, 1.1f, true,
+			delegate 
+		{
+			Sal("Jugar");
+		});
+
+		// The link button listens on its child "Fondo Boton Enlace" but scales botonEnlace; it grows
+		// only to 105% and plays no sound.
+		ConfiguraBoton(botonEnlace.transform.FindChild("Fondo Boton Enlace").GetComponent<ReceptorEntrada>(), botonEnlace, 1.05f, false,
+			delegate 
+		{
+			AbreEnlace();
+		});
 
 		fader = GameObject.Find("Fader").GetComponent<Fader>();
-		// Initial completion action: it marks the screen active once the opening fade ends, until
-		// an exit button overwrites it.
+		// Initial completion action: it marks the screen active once the opening fade ends, which is
+		// what lets the menu, replay and link buttons respond, until an exit button overwrites it.
 		fader.onFadeCompleto = 
 			delegate 
 				{
@@ -268,5 +199,63 @@
 		textoBotonEnlace.text = modo == 1 ? "DESCUBRE AQUÍ EL PREMIO PARA LOS\nGRANDES DEL PATIO DE ESTA SEMANA" : "INICIA SESIÓN O REGÍSTRATE\nPARA PODER GANAR PREMIOS";
 	}
 
+	void ConfiguraBoton(ReceptorEntrada receptor, GameObject escalado, float escalaHover, bool conSonido, System.Action alPulsar)
+	{
+		// Hover and press do nothing while pantallaActiva is false; leaving always restores the
+		// scale, so a button enlarged before an exit press still shrinks back.
+		receptor.onMouseEnterAction =
+			delegate 
+		{
+			if (!pantallaActiva) return;
+			escalado.transform.localScale = new Vector3(escalaHover,escalaHover,1);
+			if (conSonido) Sonidos.Play(Sonidos.Audios.RollOver);
+		};
+
+		receptor.onMouseExitAction =
+			delegate 
+		{
+			escalado.transform.localScale = new Vector3(1f,1f,1);
+		};
+
+		receptor.onMouseDownAction =
+			delegate 
+		{
+			if (!pantallaActiva) return;
+			alPulsar();
+		};
+	}
+
+	void Sal(string accion)
+	{
+		// Clearing pantallaActiva makes every later press on these buttons a no-op, so this is the
+		// only exit that runs.
+		pantallaActiva = false;
+		fader.Fadea(1,0.5f,2f);
+		// Replaces the completion action set at the end of Awake, so this fade ends by leaving with
+		// the given action instead of reactivating the screen.
+		fader.onFadeCompleto =
+			delegate 
+		{
+			General.Accion(accion);
+		};
+	}
+
+	void AbreEnlace()
+	{
+		// A userId of "-1" sends the player to the registration page, which matches the sign-in
+		// text chosen in Start; any other id goes to the ranking page.
+		string url = Global.userId == "-1" ? Global.urlRegistro : Global.urlRanking;
+		if (Global.enWebPlayer)
+		{
+			// In the web player the top window is navigated through JavaScript rather than by
+			// opening the URL.
+			Application.ExternalEval("window.parent.top.location='" + url + "';");
+		}
+		else
+		{
+			Application.OpenURL(url);
+		}
+	}
+
 	#endregion
 }
